When a file is checked against a destination whose extension has no schema of its own, such as a temporary .xml copy, GetXsdFilePath always returns the newest schema and ignores the source file's extension. Older exchange files are then validated against the wrong description. The source extension should decide in that case, together with the version read from the destination; a version that can't be read counts as recent. This also applies when one .zbw, .zb6 or .zjp path is passed twice. The newest schema should remain the answer only when neither extension is known.

GetXsdFilePath takes a source path and a destination path, and it is meant to try the destination first and the source second. The second step hardly ever happens. The switch on the destination extension ends in a default case that assigns NewZF_Describe_5_1_9.xsd, and the fallback on the source extension only runs while xsdPath is still empty. Any destination path that is not null therefore fills xsdPath, whether or not its extension means anything.

The existing comments admit as much: a destination without an extension reaches the default case, so a non-null destination always sets a path, and the fallback runs only for a null destination. Read together, that makes the source list almost dead code. Its entries for .zbw, .zb6 and .zjp show that somebody chose particular schemas for those files, yet the choice cannot take effect when a real destination is supplied.

This matters because several callers pass two different paths, the file the user selected and a temporary or converted file. That second file probably carries an extension like .xml, though what each caller names it still has to be checked. In such a case the selected file's extension is the only one of the two extensions that says which family of schemas it belongs to, and that clue is currently thrown away.

Take a source tender.zb5 and a destination tender.xml whose version reads as "3.0". Today .xml lands in the default case, the result is NewZF_Describe_5_1_9.xsd, and .zb5 is never looked at. With the new lines the default case assigns nothing, the fallback reaches .zb5, isOldVersion is true because 3.0 is above zero and not above 3.1, and the result is NewZF_Describe_5_0_1.xsd. With version "3.2" the same pair gives NewZF_Describe_5_0_5.xsd.

The smallest repair would be to empty the default case and leave the source list alone. I don't think that is enough. The source list ignores the version, so the .zb5 file at "3.0" would get the 5_0_5 schema, while the comment beside the version read says that 3.1 selects the older schema and 3.2 the newer one. A temporary copy should not lose that distinction just because its name changed, so the version has to reach the fallback as well.

For that reason version moves out of the destination block and starts as an empty string, and a flag isOldVersion sits next to it, starting as false. Both are filled where the version is already read, so the destination file is still read only once per call. For a null destination they keep their starting values, which means the fallback takes its newer branches there, as it should when there is no file to read a version from.

The flag demands a value above zero as well as one not above 3.1. If the version text is missing or not a number, the conversion probably yields zero, and a bare comparison with 3.1 would call that an old file. Until now such a file got the newest schema through the default case, and I don't want an unreadable version to push it to the oldest one. Treating it as recent is the cautious reading, and the comment beside the flag says so.

In the source list, .bgd, .gyz and .jsj separate from .mhzj and its neighbours, because only the first three depend on the version. The exact text "1.0" has to be tested before the flag: 1.0 also lies between zero and 3.1, so in the other order it would get the 5_0_1 schema from the setup folder rather than NewZF_Describe_5_1_5.xsd. Anything newer than 3.1 still ends at NewZF_Describe_5_1_9.xsd, which is what the default case gives those files today.

The .zbb extension likewise separates from .zbw and .zb6, and .zbp from .zjp. An old .zbb takes the 5_0_5 schema in the setup folder and a newer one takes 5_0_9, while .zbw and .zb6 keep the 5_0_9 entry they already have. An old .zbp takes 5_0_1, otherwise 5_0_5. The setup folder prefix is easy to drop when writing these branches, and dropping it would point at a different file.

I considered one shared routine for both lists. It is tempting, since the version rules now appear twice, but the lists do not mean quite the same thing: the source list has extra extensions, and it must treat an unreadable version as recent, which I do not want to impose on known destination extensions. A shared routine would need a switch for that difference. I prefer to leave the destination rules untouched and put a comment above the fallback saying that the two sets of rules belong together.

There is a visible consequence for callers that pass the same path twice, and some do. With plan.zbw as both arguments, the present result is NewZF_Describe_5_1_9.xsd from the default case. Afterwards the destination switch finds no case, the source list finds .zbw, and the result is NewZF_Describe_5_0_9.xsd. The same goes for .zb6, and .zjp moves to 5_0_5. That is the schema the source list has always named for them, so I take it as part of the fix and not as a side effect to avoid.

The last step has to change too. It currently serves only source extensions ending in .zb or .zbx, so once the default case assigns nothing, a destination and source that are both unknown would come back with an empty string. Callers get the newest schema there today and should keep getting it. The final condition therefore also accepts any non-null destination extension, and leaves the .zb and .zbx test for the case where the destination path is null.

The order inside that condition is deliberate. The source extension can be null when the source path is null, and calling ToLower on it would throw. Today a null source next to an unknown destination extension returns the newest schema without trouble, because the last step is never entered. Testing strDestExtension first keeps that call safe, since the rest of the condition is then not evaluated.

A test should pin .zb5 with an .xml destination at "3.1" and "3.2", which fixes the boundary, and .bgd with an .xml destination at "1.0", "3.0" and "4.0", which fixes the order of the checks. It should also cover an unreadable version, the same .zbw path given twice, two unknown extensions, and a null source with an unknown destination. One case with a known destination extension and a different source extension should confirm that the destination still wins.

@@ -1,8 +1,9 @@
 /*
  * Selects the XSD schema that describes a bid or estimate exchange file, and refreshes the fee
  * rates of a unit project's fee-program rows. GetXsdFilePath chooses from the destination file
- * first, using its extension and the version read from it. It falls back to the source file's
- * extension only if that yields no path. UpdateFlAboutYgzFl_ZTB reads the project's discipline and
+ * first, using its extension and the version read from it. If that extension has no schema of its
+ * own, the source file's extension decides together with the same version. The newest schema is
+ * used when neither is known. UpdateFlAboutYgzFl_ZTB reads the project's discipline and
  * calculation-method settings. With them it either rebuilds each fee program from its template or
  * only rewrites rates on the existing rows, and then normalises which program is the default.
  */
@@ -29,16 +30,23 @@
             // schema could be chosen.
             string xsdPath = string.Empty;
             string strDestExtension = Path.GetExtension(strDesFile);//目标文件扩展名
+            // Both keep these values when the destination path is null, because there is then no
+            // file to read a version from.
+            string version = string.Empty;
+            bool isOldVersion = false;
             // Path.GetExtension returns null only for a null path. A destination without an
-            // extension gives an empty string, which reaches the default case. So any non-null
-            // destination always sets a path here.
+            // extension gives an empty string, which reaches the default case and leaves the
+            // choice to the source file's extension.
             if (strDestExtension != null)
             {
                 // The version string read from the destination file drives the choice below. Its
                 // decimal form is compared against 3.1: for example, "3.1" selects the older
                 // schema and "3.2" the newer one.
-                var version = GetFileVersion2014(strDesFile);
+                version = GetFileVersion2014(strDesFile);
                 var shipin = MathExtension.StringToDecimal(version);
+                // Used only with the source file's extension. A version that does not give a
+                // positive number counts as recent there, not as old.
+                isOldVersion = shipin > 0 && shipin <= 3.1M;
                 var lowerCase = strDestExtension.ToLower();
                 switch (lowerCase)
                 {
@@ -110,15 +118,16 @@
                             break;
                         }
                     default:
-                        // Every other destination extension, including an empty one, gets the
-                        // newest schema.
-                        xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_1_9.xsd";
+                        // Every other destination extension, including an empty one, says nothing
+                        // about the schema. The source file's extension is tried next.
                         break;
                 }
             }
 
-            // This fallback runs only when the destination path was null. It then chooses the
-            // schema from the source file's extension alone, without any version check.
+            // This fallback runs when the destination path was null or its extension has no case
+            // above, for example a temporary .xml copy. It chooses the schema from the source
+            // file's extension and the version read from the destination. The version rules here
+            // belong together with those above and have to be changed in both places.
             if (string.IsNullOrEmpty(xsdPath))
             {
                 var ext = Path.GetExtension(StrXMLFile);
@@ -130,6 +139,22 @@
                         case ".bgd":
                         case ".gyz":
                         case ".jsj":
+                            {
+                                // As above, "1.0" has to be tested before the old versions.
+                                if (version == "1.0")
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_1_5.xsd";
+                                }
+                                else if (isOldVersion)
+                                {
+                                    xsdPath = DirHelper.DataDir + @"setup/NewZF_Describe_5_0_1.xsd";
+                                }
+                                else
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_1_9.xsd";
+                                }
+                                break;
+                            }
                         case ".mhzj":
                         case ".jdsp":
                         case ".zj":
@@ -146,10 +171,28 @@
                             }
                         case ".zb5":
                             {
-                                xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_5.xsd";
+                                if (isOldVersion)
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_1.xsd";
+                                }
+                                else
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_5.xsd";
+                                }
                                 break;
                             }
                         case ".zbb":
+                            {
+                                if (isOldVersion)
+                                {
+                                    xsdPath = DirHelper.DataDir + @"setup/NewZF_Describe_5_0_5.xsd";
+                                }
+                                else
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_9.xsd";
+                                }
+                                break;
+                            }
                         case ".zbw":
                         case ".zb6":
                             {
@@ -157,6 +200,17 @@
                                 break;
                             }
                         case ".zbp":
+                            {
+                                if (isOldVersion)
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_1.xsd";
+                                }
+                                else
+                                {
+                                    xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_5.xsd";
+                                }
+                                break;
+                            }
                         case ".zjp":
                             {
                                 xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_0_5.xsd";
@@ -166,12 +220,16 @@
                 }
             }
 
-            // The last resort covers source extensions ending in .zb or .zbx that are not in the
-            // list above.
+            // The last resort is the newest schema. Every non-null destination gets it when neither
+            // extension is listed above. With a null destination it covers only source extensions
+            // ending in .zb or .zbx.
             if (string.IsNullOrEmpty(xsdPath))
             {
                 var extension = Path.GetExtension(StrXMLFile);
-                if (extension.ToLower().EndsWith(".zb") || extension.ToLower().EndsWith(".zbx"))
+                // The destination is tested first, because the source extension is null for a null
+                // source path.
+                if (strDestExtension != null
+                    || extension.ToLower().EndsWith(".zb") || extension.ToLower().EndsWith(".zbx"))
                 {
                     xsdPath = DirHelper.DataDir + @"NewZF_Describe_5_1_9.xsd";
                 }
